An operation step of a production order stores how much was planned, dispatched, finished, sent to outsourcing and passed as qualified, but it cannot say how much is still open. Every service that needs such a figure has to subtract the counters itself and remember the rule about the previous operation's qualified quantity. That makes it easy for two screens to disagree. A loaded step should be able to answer how much is left to dispatch, to send out and to report, and whether reporting is currently possible. The table layout and existing callers must stay unaffected.

The entity holds the quantity counters as plain decimal properties, and its own comment says that nothing ties DispatchQty, FinishQty or the qualified and unqualified counts to OperQty. That is fine for storage, but it leaves the meaning of the differences between them to whoever reads the row. The class has all the numbers and none of the answers that people want from them.

The cost shows in the callers. Both the material binding service and the inspection service work out DispatchQty minus FinishQty themselves. The binding service also has the variant that takes the smaller of the previous operation's QualifiedQty and the current DispatchQty when the pre-operation check is on. The outsourcing code on the handheld side compares DispatchQty with OutSrcQty under IsOutSrc. These are rules about a single operation step, so the step is the natural place for them.

I want three quantities and one yes or no answer. CalcUndispatchedQty is OperQty less DispatchQty. CalcUnsentOutSrcQty is DispatchQty less OutSrcQty, and zero when IsOutSrc is false, because an in-house operation has nothing to send. CalcReportableQty is the dispatched quantity, optionally capped by what the previous operation passed, less FinishQty. IsOpenForReport combines that last figure with the emergency stop flag.

The obvious alternative is computed properties, since everything else here is a property. But this class is mapped by SqlSugar, where a public property is a candidate column, so each one would need an explicit ignore setting. Getters would also probably turn up in any JSON built from the entity. Methods avoid both: the table stays as it is and serialized output does not grow. The price is that they work only on loaded entries and should not be used inside a query expression, so I say so in the comment above the counters.

The previous-operation rule needs a second entry, and this class has no link to one, so the caller passes it in. IsPreOperStartCheck on the entry switches the cap on. The services also combine that flag with a system-wide setting, which an entity has no business reading, so an optional forcePrevCheck argument lets a caller impose the cap regardless. If no previous entry is given, as for the first operation, only the dispatched quantity limits the result. The comments ask for an entry of the same order, and the method does not verify that.

Take an entry with OperQty 100, DispatchQty 80 and FinishQty 30, whose previous operation has QualifiedQty 50. Today a caller computes 80 minus 30, which is 50, or with the check on the smaller of 50 and 80 minus 30, which is 20. CalcReportableQty gives the same 50 and 20, depending on IsPreOperStartCheck or forcePrevCheck. CalcUndispatchedQty gives 20. If the operation is outsourced and OutSrcQty is 60, CalcUnsentOutSrcQty gives 20, and with IsOutSrc false it gives 0.

The results part from the hand-written subtraction when a counter has run past its limit. Nothing prevents that, because the columns are independent. If the previous operation's QualifiedQty falls to 25 after 30 have been finished here, the plain formula yields minus 5. As an answer to how much is still open, a negative number is awkward, so all three methods stop at zero. Anyone who wants to detect an overrun can still compare the raw counters. I leave the existing services alone, so they keep their own arithmetic, and moving them over is a separate step in which the clamp has to be considered.

I keep the emergency stop out of the quantity on purpose. A stopped operation still has 20 pieces open; it just may not be worked on right now. If CalcReportableQty returned zero in that case, a screen could not distinguish stopped from finished, and the services already test IsEmergencyStop separately. IsOpenForReport is where the two meet: it is false when the flag is set, and otherwise true only when the reportable quantity is above zero. It does not consider first inspection or OperStatus, and its comment says that it covers only the stop and the quantity.

A few comments have to follow. The remark that nothing ties the counters together remains true of the stored values, but it should now mention that there are derived figures which only read them. IsPreOperStartCheck has no description, and since it now affects a result in this class it deserves one. The header summary gets a sentence on the helpers too.

Tests need no database, only entries built in memory. They should pin the 50 and 20 cases, the forced cap with the flag off, a null previous entry with the check on, the clamp to zero for each quantity, and zero unsent quantity for an operation that is not outsourced. For IsOpenForReport, one case with the stop set and 20 pieces open should give false, and the same entry without the stop should give true. I would also confirm that the generated table gains no columns.

@@ -3,6 +3,8 @@
  * equipment switches, quantity counters, emergency-stop and start data, and a large block of
  * order, customer, supplier and barcode fields. Oper is the only navigation declared, and every
  * other link is a plain id. Two properties map to columns with different names.
+ * A few methods derive the open quantities of the operation from the counters. They are
+ * methods and not properties, so they add no columns.
  */
 using Admin.NET.Core;
 using Lanvirex.Core.Entity.Prd;
@@ -31,6 +33,9 @@
     /// </summary>
     public QmInspectResult? FirstInspectResult { get; set; }
     public bool IsOutSrc { get; set; }
+    /// <summary>
+    /// When true, CalcReportableQty caps this operation at the QualifiedQty of the previous one.
+    /// </summary>
     public bool IsPreOperStartCheck { get; set; }
     /// <summary>
     /// These nullable booleans have three states, and null is distinct from false.
@@ -44,8 +49,9 @@
     /// <summary>本工序应做数量</summary>
     public decimal OperQty { get; set; }
     /// <summary>
-    /// The counters are independent columns. Nothing here ties DispatchQty, FinishQty or
-    /// QualifiedQty plus UnqualifiedQty to OperQty.
+    /// The counters are independent columns. Nothing here ties the stored DispatchQty, FinishQty
+    /// or QualifiedQty plus UnqualifiedQty to OperQty. The Calc methods below only read them, and
+    /// are meant for loaded entries, not for query expressions.
     /// </summary>
     public decimal DispatchQty { get; set; }
     public decimal FinishQty { get; set; }
@@ -56,6 +62,33 @@
     public decimal ReceiveQty { get; set; }
     public decimal ReworkQty { get; set; }
     public decimal ScrapQty { get; set; }
+
+    /// <summary>
+    /// Quantity still to be dispatched. Zero, not negative, when more than OperQty is dispatched.
+    /// </summary>
+    public decimal CalcUndispatchedQty() => Math.Max(0m, OperQty - DispatchQty);
+
+    /// <summary>
+    /// Dispatched quantity still to be sent out. Always zero when the operation is not outsourced.
+    /// </summary>
+    public decimal CalcUnsentOutSrcQty() => IsOutSrc ? Math.Max(0m, DispatchQty - OutSrcQty) : 0m;
+
+    /// <summary>
+    /// Dispatched quantity that can still be reported, never below zero. An emergency stop does
+    /// not change it, see IsOpenForReport.
+    /// </summary>
+    /// <param name="prevEntry">Previous operation of the same PrdMi, null for the first one</param>
+    /// <param name="forcePrevCheck">Apply the previous-operation cap even when IsPreOperStartCheck is false</param>
+    public decimal CalcReportableQty(PrdMiEntry prevEntry, bool forcePrevCheck = false)
+    {
+        var limit = DispatchQty;
+        if (prevEntry != null && (forcePrevCheck || IsPreOperStartCheck))
+        {
+            limit = Math.Min(limit, prevEntry.QualifiedQty);
+        }
+        return Math.Max(0m, limit - FinishQty);
+    }
+
     /// <summary>
     /// Emergency-stop and start data use the same field names as PrdLine but are kept per
     /// operation, each as a separate column.
@@ -67,6 +100,18 @@
     public DateTime? StartTime { get; set; }
     public long? StartUserId { get; set; }
     public string StartUserName { get; set; }
+
+    /// <summary>
+    /// True when the operation is not emergency-stopped and has a reportable quantity left.
+    /// Inspection results and OperStatus are not considered.
+    /// </summary>
+    /// <param name="prevEntry">Previous operation of the same PrdMi, null for the first one</param>
+    /// <param name="forcePrevCheck">Same meaning as in CalcReportableQty</param>
+    public bool IsOpenForReport(PrdMiEntry prevEntry, bool forcePrevCheck = false)
+    {
+        return !IsEmergencyStop && CalcReportableQty(prevEntry, forcePrevCheck) > 0m;
+    }
+
     // 以下为拆分制令单时原样复制的字段
     public long ParentId { get; set; }
     public long MiId { get; set; }
